NullToParameterConverter can only judge one bound value: if that value is null or an empty string, the converter parameter is shown. Some forms have several candidates for the same text, such as a caption and then a name, and want the placeholder only when every candidate is missing. Please let the converter be used on a MultiBinding too, showing the first candidate that has a value, in binding order, and otherwise the parameter. A candidate whose binding yields no value counts as missing. Writing back through a MultiBinding need not work. Single bindings and direct calls must behave as today.

The class implements only IValueConverter, so it can sit on a Binding but not on a MultiBinding, whose Converter property expects an IMultiValueConverter. Convert tests one value: null or an empty string gives parameter, and anything else comes back as it is. A form that wants a caption, then a name, then a placeholder therefore has no way to say so with this converter. The rule for what counts as missing already exists here, so this class is the natural place to apply it to several values.

The first design question is whether to write a separate converter class or to extend this one. A separate class would need its own copy of the test for null and the empty string, and the two copies could drift apart, for example over whitespace-only strings, which the present comment deliberately does not count as empty. I prefer to let this class implement both interfaces and to move the test into one private method, IsEmpty, that both conversions use. The comment about whitespace moves with it, because that is where the decision is then made.

The second question is how the new members are exposed. If I added a public Convert taking object[], a direct call that passes a literal null as its first argument would start to bind to that overload, because object[] is more specific than object. The call that returns parameter today would then fail in the loop over a null array. A public ConvertBack taking Type[] could likewise make a call with a null target type ambiguous. Explicit interface implementation avoids both problems, because the new members are reachable only through IMultiValueConverter, which is how the binding engine calls them.

Take the parameter "(none)" and an array holding null, an empty string and "Total". Passed to the present Convert as its value, the array is neither null nor a string, so the array itself comes back, which is useless as a caption. Through the new interface member, the first two entries are skipped and "Total" is returned. If the array holds only null and an empty string, the result is "(none)". A single empty string passed to the existing Convert gives "(none)" both before and after the change.

A MultiBinding has one case that the single test does not cover. When one of its inner bindings yields no value, the engine passes DependencyProperty.UnsetValue in that position. That object is neither null nor a string, so IsEmpty alone would accept it as the first usable candidate and hide a good one behind it. I check for it in the loop rather than in IsEmpty, because the single-value Convert returns UnsetValue unchanged today and should keep doing so. The check needs the System.Windows namespace, and the project probably references the assembly that holds DependencyProperty already, as WPF code normally does.

Writing back has no good answer, since one edited text does not say which candidate it belongs to. IMultiValueConverter documents a null return from ConvertBack as the signal that this direction is not supported, so I return null instead of throwing from inside the binding engine. The single ConvertBack still hands its value back unchanged. The chosen candidate is also returned without any type conversion, so a form that targets a text property should supply strings.

Tests should pin down the order of candidates, the fallback to parameter when all are missing, and UnsetValue both alone and in front of a usable value. A whitespace-only string ahead of "Total" should win, which proves that both paths share the same rule. An empty array should give parameter as well. For compatibility, a direct call to Convert with a literal null should still compile and return parameter, and a direct call with an object[] variable should still return that same array.

@@ -1,11 +1,16 @@
 using System;
 using System.Linq;
+using System.Windows;
 using IxvoTran.Spreadsheet.Wpf.StandardForms;
 using IxvoTran.Spreadsheet;
 
 namespace IxvoTran.Spreadsheet.Wpf.StandardForms
 {
-    internal class NullToParameterConverter : System.Windows.Data.IValueConverter
+    /// <summary>
+    /// Shows the converter parameter in place of a missing value. In a multi binding the first
+    /// value that is not missing is shown, and the parameter only if all of them are missing.
+    /// </summary>
+    internal class NullToParameterConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
 
         #region IValueConverter Members
@@ -31,9 +36,7 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and the empty string both show the parameter, for example a placeholder label.
-            // Whitespace-only strings do not count as empty.
-            if (value == null || ((value is String) && (String)value == ""))
+            if (IsEmpty(value))
                 return parameter;
             return value;
         }
@@ -57,5 +60,40 @@
             return value;
         }
         #endregion
+
+        #region IMultiValueConverter Members
+
+        // Implemented explicitly, so that direct calls with a null argument still mean the
+        // single-value methods.
+
+        /// <summary>
+        /// Returns the first bound value that is not missing, or the parameter if there is none.
+        /// </summary>
+        object System.Windows.Data.IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            foreach (object value in values)
+            {
+                // UnsetValue stands for an inner binding that yields no value.
+                if (value != DependencyProperty.UnsetValue && !IsEmpty(value))
+                    return value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Not supported: null tells the binding engine that nothing can be written back.
+        /// </summary>
+        object[] System.Windows.Data.IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+        #endregion
+
+        private static bool IsEmpty(object value)
+        {
+            // Null and the empty string both show the parameter, for example a placeholder label.
+            // Whitespace-only strings do not count as empty.
+            return value == null || ((value is String) && (String)value == "");
+        }
     }
 }
